The departure page always lists every destination. Cities the selected aircraft cannot reach are only dimmed, so for a short-range aircraft the usable rows lie scattered among dead ones, and jumping to a letter often lands on a city that cannot be picked. Players need a view that shows only reachable destinations, stacked without gaps, with the letter bar landing on the right rows. A scene toggle should be able to call it as `SetReachableOnly(bool)`. It starts off, survives a change of aircraft, and changing the listed rows returns the page to the top. With it off, nothing changes.

The page decides reachability one row at a time. `UpdatePage` passes `destinationList[i].distance <= aircraft.range || aircraft.jetType == JetType.Wide_Body` to the row's own `SetActive`, and the comment there says what that means: the row is dimmed and disabled. The result is used for that single call and then forgotten. Nothing else on the page knows which rows are live, so neither the layout nor the letter bar can take it into account.

The layout is equally fixed. `Init` lowers each clone by `i * offset` once, and the letter table is worked out once from the full sorted list before `Init` runs. Both are right as long as every row is on the page. As soon as some rows are hidden, both are wrong, because a row's place from the top is no longer its index in `destinationList`. That is why simply switching off the dead rows is not enough: it would leave holes 70 units high and letters that scroll into them.

A small example shows the difference. Suppose the sorted list held just four cities, starting with A, B, C and D, at distances 200, 900, 300 and 1000, and the aircraft is not wide-body and has a range of 500. Today the rows sit at 0, -70, -140 and -210 from the template, with B and D dimmed. Choosing C raises the content by 140, and choosing D raises it by 210 to a row that cannot be used.

With the reachable view on, the A row sits at 0 and the C row at -70, and the other two are hidden. The letter table reads 0 for A, 0 for B, 1 for C and 1 for D, so choosing C raises the content by 70 and brings the C row to the template's place. Choosing D lands there as well, since no D city is on the page. With the view off, the same input gives the same positions and the same table as today.

I want one routine that derives everything from what is shown, so the row positions and the letter table cannot drift apart. `ArrangeRows` walks the rows in sorted order, hides the ones the view excludes, puts each remaining one at the next free place, and collects its city. It then hands that list of cities to `IndexLetters`, which is the present letter loop searching the shown cities instead of the full list. A row's place is simply the number of rows shown before it.

The other way the code suggests is to keep the rows where they are and rebind them: fill the first few with the reachable cities and hide the tail. I decide against it because `UpdatePage` uses the same `i` for the row and for the destination, and that pairing is easy to reason about. Moving rows leaves the pairing intact and leaves the content of each row alone. Destroying and cloning rows on every change would also work, but it is needless churn when the rows already exist, and the template itself is one of them.

Positions have to be absolute. The present line subtracts from the clone's current position, which is fine when it runs once but would accumulate if it ran on every change. So `Init` records the template's local position in `firstRowPos` before anything moves, and every row, the template included, is placed relative to that. The template needs this too: it is row 0, and it can be hidden and later shown again like any other. It is hidden only after all clones have been made from it, so no clone starts out inactive on its account.

Reachability is kept in a `bool` array in step with the destinations. I prefer that to keeping the aircraft definition and testing the range again, because the rule then stays in one place and the dimming and the hiding cannot disagree. The array starts out all true, so a toggle used before any aircraft has been given to the page shows the full list rather than an empty one. For a wide-body aircraft every entry is true, so the view makes no difference there.

The scroll position needs care. If the player is far down the list when it shrinks, the content would stay raised by more than the remaining rows and the page would look empty. So `SetReachableOnly` puts the content back to `startPos` whenever the view really changes, and does nothing when it is called with the value it already has. `UpdatePage` does the same only while the view is on, because then a different aircraft means different rows. With the view off, `UpdatePage` leaves the scroll alone, as it does now.

One consequence is that refreshing the page for the same aircraft with the view on also returns to the top. The contextual menu opens the page and then calls `UpdatePage` for the active aircraft, so this happens on opening, where starting at the top is what a player expects. I see no reason to compare the old and new rows just to avoid it.

Letters without a city follow the rule that exists already: they take the index of the previous letter. With rows hidden this also happens at the front of the alphabet, where no earlier letter has a city. `last` starts at 0, so those letters point to the first shown row. If no city at all is in range, every letter gives 0 and the page has no rows; turning the view off brings them all back. Because rows always keep their sorted order, the first match is still the start of that letter's block.

Callers keep what they have. `lettersIndex` stays public with 26 entries and is filled by the time `Awake` ends, and child order under the template's parent is untouched, which the existing test depends on when it takes the child at the L index. What does change is the meaning of the table while the view is on: it counts shown rows, not positions in the full list, so its comment has to say so. The comment in `FixedUpdate` about row `i` needs the same correction, though the scroll formula itself stays as it is.

Two things still have to be checked in the scene. A toggle must be bound to `SetReachableOnly`, since I do not want to demand a new inspector reference that existing scenes lack. And if the content has a fixed height sized for the full list, free scrolling can probably run on past the last shown row; resizing it depends on its pivot and anchors, so I leave its height alone. The row's own `SetActive` is also called on hidden rows now, which is probably harmless if it only changes colours and interactivity.

A test should first pin the default: after `Awake`, the rows are 70 apart and the L index still leads to an L city. Then, with an aircraft of limited range that is not wide-body and the view on, it should check that exactly the rows within range are active, that they are 70 apart with no gap, and that each letter with a shown city points to that city's place. It should scroll down, switch the view, and expect the content back at its starting position. Finally it should switch to a longer-ranged aircraft with the view still on, then turn it off, and expect the original layout and table.

@@ -1,8 +1,9 @@
 /*
  * Drives the departure page. It builds a fixed destination list, sorts it alphabetically and
- * records where each letter starts. It then clones a template row once per destination, so row i
- * always shows destinationList[i]. UpdatePage fills every row for the selected aircraft definition
- * with a duration, a reward and whether the aircraft may fly there. FixedUpdate scrolls to the
+ * clones a template row once per destination, so row i always shows destinationList[i].
+ * ArrangeRows stacks the shown rows and records where each letter starts. UpdatePage fills every
+ * row for the selected aircraft definition with a duration, a reward and whether the aircraft may
+ * fly there. SetReachableOnly limits the page to those it may fly to. FixedUpdate scrolls to the
  * letter chosen on LetterSelection and blocks the page while OnlineTimeManager has no time,
  * retrying every five seconds. A confirmed destination comes back through SendToFlight, which
  * fades out, creates the flight and starts the departure animation before fading in.
@@ -33,14 +34,27 @@
         DestinationButton[] allButtons;
         Vector3 startPos;
         /// <summary>
-        /// Vertical spacing between rows in local units. It is used both to lay out the clones and
+        /// Vertical spacing between rows in local units. It is used both to lay out the rows and
         /// to scroll to a letter.
         /// </summary>
         float offset = 70;
+        /// <summary>
+        /// Local position of the template row, which is the top place on the page.
+        /// </summary>
+        Vector3 firstRowPos;
         List<Destination> destinationList;
         /// <summary>
-        /// For each letter A to Z, the position in the sorted list of the first city starting with
-        /// it.
+        /// Indexed in step with destinationList; true where the aircraft last given to UpdatePage
+        /// may fly.
+        /// </summary>
+        bool[] reachable;
+        /// <summary>
+        /// While set, rows the aircraft may not fly to are hidden instead of only dimmed.
+        /// </summary>
+        bool reachableOnly = false;
+        /// <summary>
+        /// For each letter A to Z, the place among the shown rows of the first city starting with
+        /// it, counted from 0 at the top.
         /// </summary>
         public int[] lettersIndex;
         public GameObject deniedPanel;
@@ -171,6 +185,15 @@
             // upper-case names, that gives alphabetical order.
             destinationList.Sort((Destination x, Destination y) => { return x.city.CompareTo(y.city); });
 
+            // Runs after the list is complete because Init sizes and places the rows from it.
+            Init();
+        }
+
+        /// <summary>
+        /// Fills lettersIndex from the cities on the page, given in the order they are shown.
+        /// </summary>
+        void IndexLetters(List<Destination> shown)
+        {
             int last = 0;
             lettersIndex = new int[26];
             int indexCount = 0;
@@ -178,11 +201,12 @@
             for (char c = 'A'; c <= 'Z'; c++)
             {
                 // The list is sorted, so the first match is where that letter's block begins.
-                int index = destinationList.FindIndex(x => x.city.StartsWith(c.ToString()));
+                int index = shown.FindIndex(x => x.city.StartsWith(c.ToString()));
                 if (index == -1)
                 {
-                    // A letter with no city reuses the previous letter's index. For example, G
-                    // maps to the first F city, and X, Y and Z map to the first W city.
+                    // A letter with no shown city reuses the previous letter's index, or 0 if
+                    // there is none. With every row shown, G maps to the first F city, and X, Y
+                    // and Z map to the first W city.
                     index = last;
                 }
                 else {
@@ -191,20 +215,21 @@
                 lettersIndex[indexCount] = index;
                 indexCount++;
             }
-
-            // Runs after the list is complete because Init sizes the rows from it.
-            Init();
         }
 
         void Init()
         {
             // Captured before any scrolling; FixedUpdate always offsets from this base.
             startPos = contentRect.localPosition;
+            firstRowPos = firstButton.localPosition;
             int numDest = destinationList.Count;
             allButtons = new DestinationButton[numDest];
+            reachable = new bool[numDest];
 
             for (int i = 0; i < numDest; i++)
             {
+                // Every row counts as reachable until UpdatePage is given an aircraft.
+                reachable[i] = true;
                 if (i == 0)
                 {
                     // The template itself serves as row 0, so only count minus one clones are
@@ -214,9 +239,48 @@
                 }
                 DestinationButton clonedButton = Object.Instantiate(firstButton, firstButton.position, Quaternion.identity, firstButton.parent).GetComponent<DestinationButton>();
                 allButtons[i] = clonedButton;
-                // Each clone sits i times the offset below the template, under the same parent.
-                clonedButton.transform.localPosition -= Vector3.up * i * offset;
-            }
+            }
+
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Stacks the shown rows downwards from the template's place without gaps, hides the others
+        /// and records where each letter now starts.
+        /// </summary>
+        void ArrangeRows()
+        {
+            List<Destination> shown = new List<Destination>();
+            for (int i = 0; i < allButtons.Length; i++)
+            {
+                bool show = !reachableOnly || reachable[i];
+                allButtons[i].gameObject.SetActive(show);
+                if (!show)
+                {
+                    // A hidden row takes no place; it gets a new one when it is shown again.
+                    continue;
+                }
+                // The number of rows shown so far is this row's place from the top.
+                allButtons[i].transform.localPosition = firstRowPos - Vector3.up * offset * shown.Count;
+                shown.Add(destinationList[i]);
+            }
+            IndexLetters(shown);
+        }
+
+        /// <summary>
+        /// Switches between all destinations and only those the selected aircraft may fly to.
+        /// Public so that a toggle in the scene can call it.
+        /// </summary>
+        public void SetReachableOnly(bool value)
+        {
+            if (value == reachableOnly)
+            {
+                return;
+            }
+            reachableOnly = value;
+            ArrangeRows();
+            // The old scroll position may lie past the end of a shorter list.
+            contentRect.localPosition = startPos;
         }
 
         public void UpdatePage(AircraftDefinition aircraft)
@@ -238,7 +302,16 @@
                 allButtons[i].SetContent(destinationList[i].city, time, reward, (int)destinationList[i].distance);
                 // Rows beyond the aircraft's range are dimmed and disabled, unless the aircraft is
                 // wide-body, which can take every destination.
-                allButtons[i].SetActive(destinationList[i].distance <= aircraft.range || aircraft.jetType == JetType.Wide_Body);
+                reachable[i] = destinationList[i].distance <= aircraft.range || aircraft.jetType == JetType.Wide_Body;
+                allButtons[i].SetActive(reachable[i]);
+            }
+
+            if (reachableOnly)
+            {
+                // Another aircraft may reach other cities, so the page is stacked again and shown
+                // from the top.
+                ArrangeRows();
+                contentRect.localPosition = startPos;
             }
         }
 
@@ -247,7 +320,8 @@
             base.FixedUpdate();
             if (LetterSelection.instance.inInteraction)
             {
-                // Row i sits i offsets below the top, so raising the content by that many offsets
+                // The shown row in place i sits i offsets below the top, whatever its index in
+                // destinationList, so raising the content by that many offsets
                 // brings the letter's first row to the template's place. This applies only while
                 // the letter bar is being dragged.
                 contentRect.localPosition = startPos + Vector3.up * offset * lettersIndex[LetterSelection.instance.letterIndex];
